The scan pose from readScanPoint is supposed to be offset from the position where the device first got a GPS fix, but that starting fix is never recorded. X and Y are therefore measured from an empty default position, and the pose is useless for local positioning. The first complete fix (heading, latitude and longitude together) should become the origin and stay so, whether it arrives through readScanPoint or updateGPSPosition. A read with an input missing should still return false, but must not disturb the stored fixes. The previous fix should really be the one before the current.

readScanPoint asks updateGPSPosition for new inputs and, when that succeeds, calls GPSFunctions.xyDistance with initialGps and currGps, scales the result by 1000 and adds it to initialPos. The comment there calls these offsets from the initial fix. The trouble is that nothing ever assigns initialGps, so the first argument is always the default value of the field. The posSet flag looks intended to mark that the starting position is known, but nothing sets it either.

The effect shows on the very first pose. Say the first complete fix is some place A and the next is B, which xyDistance puts 0.25 away from A in X. Under the present lines the first pose carries the whole distance from the default position to A, and the second carries the distance from there to B. With A held as the origin, the first call compares A with itself, which should give zero offsets and leave dPos.X at initialPos.X. The second gives X = 0.25 and so initialPos.X + 250, which is what the comment in that method promises.

Only a complete read may become the origin. updateGPSPosition currently writes each input straight into currGps as it arrives and counts them in i. If heading 90 and a latitude arrive but the longitude does not, currGps.orientation becomes about 1.5708, the latitude is new, the longitude is whatever was there before, and the method returns false with i at 2. No pose is computed from that mixture today, because a later success overwrites all three fields. It is still a poor thing to keep once fixes are remembered from one read to the next: the mixture would be carried along as the previous fix.

So I collect the inputs in a local GPSPos, built with the same constructor arguments that getGPSPosition already uses, and store it only when all three have been read. In the partial case above the method still returns false, and currGps, prevGps and initialGps stay as they were. The degrees-to-radians conversion keeps its constant, so a heading yields the same number as now.

A fresh GPSPos per read also settles a question of aliasing. GPSPos is probably a struct, in which case initialGps = currGps would copy it. If it were a class, that assignment would share one object, and writing later inputs into currGps would drag the origin along with it. Never writing into a stored fix makes the origin hold still in both cases, so I do not have to lean on the kind of type.

I considered recording the origin in readScanPoint, just before the distance call. That would be shorter, but updateGPSPosition is public, and a fix accepted through it would then not count as the first one. Putting the bookkeeping where a fix is accepted gives one rule: the first successful update sets the origin, whoever asks for it. The consequence is that a caller who updates before the first scan point fixes the origin at that earlier moment, which matches the meaning of an initial fix.

The same step is the right home for prevGps. At present readScanPoint copies currGps into it after the update, so after reading A and then B both fields hold B. Moving the current fix into prevGps before replacing it leaves A and B respectively. On the first fix there is nothing earlier, so prevGps gets that fix too rather than an empty position. This does not alter any pose, since the distance call uses only initialGps and currGps.

Tests should pin down that the first complete read gives X and Y equal to the start pose, that a second read moves them by the scaled offset from the first, and that a third is still measured from the first and not the second. One more should feed an incomplete read before any complete one and check that it returns false and does not become the origin. The comment about partial reads overwriting currGps has to change as well, because it stops being true.

@@ -7,6 +7,8 @@
 	{
 		private GPSPos currGps;
 		private GPSPos prevGps;
+		// Set once the first complete fix has been stored in initialGps, the origin that all
+		// later fixes are measured from.
 		private bool posSet;
 		private double X;
 		private double Y;
@@ -19,9 +21,8 @@
 		{
 			if(updateGPSPosition())
 			{
-				prevGps = currGps;
-				// Offsets from the initial fix are multiplied by 1000 before being added to the
-				// start pose, e.g. X = 0.25 gives +250.
+				// Offsets from the first complete fix (initialGps) are multiplied by 1000 before
+				// being added to the start pose, e.g. X = 0.25 gives +250.
 				GPSFunctions.xyDistance(initialGps, currGps, ref X, ref Y);
 				dPos.X = initialPos.X + (X * 1000.0);
 				dPos.Y = initialPos.Y + (Y * 1000.0);
@@ -36,6 +37,9 @@
 			object data;
 			int i = 0;
 			bool ret = true;
+			// Collect the inputs in a fix of their own, so that a partial read cannot mix old
+			// and new values in currGps.
+			GPSPos fix = new GPSPos(0.0, '0', 0.0, '0', 0.0);
 
 			// update direction
 			data = readInput (3, true);
@@ -43,28 +47,47 @@
 			{
 				// The heading arrives in degrees and is stored in radians, e.g. 90 becomes about
 				// 1.5708.
-				currGps.orientation = (((GPSSpeed)data).heading * 3.1415926535) / 180.0;
+				fix.orientation = (((GPSSpeed)data).heading * 3.1415926535) / 180.0;
 				i++;
 			}
 			// Read the lattitude
 			data = readInput (1, true);
 			if(data != null)
 			{
-				currGps.latitude = (GPSCoord)data;
+				fix.latitude = (GPSCoord)data;
 				i++;
 			}
 			// read the longitude
 			data = readInput (2, true);
 			if(data != null)
 			{
-				currGps.longitude = (GPSCoord)data;
+				fix.longitude = (GPSCoord)data;
 				i++;
 			}
 			// The result is true only when all three inputs (heading, latitude, longitude) were
-			// read; partial reads still overwrite currGps.
+			// read; a partial read leaves the stored fixes as they were.
 			if(i < 3)
 				ret = false;
+			else
+				storeFix(fix);
 			return ret;
+		}
+		// Makes a complete fix the current one and keeps the one before it in prevGps.
+		// The first fix stored also becomes the origin and is never replaced.
+		private void storeFix(GPSPos fix)
+		{
+			if(!posSet)
+			{
+				// There is no earlier fix yet, so the first one stands in for it.
+				initialGps = fix;
+				prevGps = fix;
+				posSet = true;
+			}
+			else
+			{
+				prevGps = currGps;
+			}
+			currGps = fix;
 		}
 		public GPSPos getGPSPosition()
 		{
